Menu buttons can be scripted with the "screenmode" command, but choosing such a button does nothing: the command is accepted and then silently ignored. Players need an options-menu button that switches between fullscreen and windowed display, or simply flips the current mode, and can optionally set a resolution such as 1280x720 at the same time. A mistyped mode or resolution in a script should leave the display as it is, or fall back to just changing the mode, and produce a warning instead of failing silently or throwing an exception.

ExecuteButtonCommand is the single entry point for a picked button. It stores the command and its two parameters, sets bDone to true, and then switches on the command name. Some commands act right there: quit calls Application.Quit, skip and auto forward Parameter1 to GameScriptManager, variable writes through VariableManager, and the slot commands load or remove a save slot. Others, namely jump and script, are left for Finish to perform. The "screenmode" case has a label, but its body is only a break, and Finish has no case for it at all. So a script can already declare a screenmode button, the parser and the manager pass it through, and the choice simply evaporates.

The header comment at the top of the class lists the commands handled on the spot. Once screenmode does something, that list becomes incomplete, so it needs to name screenmode next to quit, skip, auto, variable and the slot commands.

Where should the work happen? There are two patterns in this class: immediate action in ExecuteButtonCommand, and deferred action in Finish for commands that move the script position. Changing the display mode does not move the script anywhere. It is the same sort of setting as skip and auto, which are applied immediately, so screenmode belongs in ExecuteButtonCommand. bDone is set to true at the top of that method and I leave it that way, as for the other non-slot commands. The following Finish then enters its bDone branch, finds nothing to do for screenmode, and resets bDone, exactly as it already does for quit. I still want a screenmode case in Finish, with a short note that the work was already done when the choice was picked. That makes clear the gap is deliberate and not an oversight like the one I am fixing.

For the parameters I follow the button command shape that already exists: Parameter1 is the verb, Parameter2 an optional argument. Parameter1 accepts "fullscreen", "window" and "windowed" (the last two both mean windowed; script authors will write either), and "toggle", which inverts Screen.fullScreen. Parameter2, if present, is a resolution written as WIDTHxHEIGHT. UnityEngine is already imported and the file already calls into the Application class, so Screen.fullScreen and Screen.SetResolution need no new dependency.

I put the logic in a protected helper, ApplyScreenMode, rather than inlining it in the switch. The variable case already shows how quickly an inline case grows, and the mode switch plus the resolution branch would make ExecuteButtonCommand hard to read. The resolution parsing goes into a separate static ParseResolution that returns a bool and hands back width and height through out parameters. That keeps it pure and easy to test without a running player.

The question is how strict to be. The variable case calls int.Parse directly, and the slot cases do the same. A bad value there throws out of ExecuteButtonCommand while the manager is dispatching a button press. For a display setting I don't want a typo in a script to take down the button dispatch, so I use int.TryParse. A malformed resolution falls back to changing only the mode, with a Debug.LogWarning naming the text it could not read. An unknown mode logs a warning and returns without touching the screen at all. It would be wrong to guess a direction, because toggling on a typo would surprise the player. The warnings use the same "ButtonBeginGSC->Method()::" prefix as the existing Debug.Log calls in Finish, so they are easy to find in the log.

ParseResolution splits on 'x' or 'X', requires exactly two parts, trims each, parses both with TryParse, and accepts the result only if both numbers are positive. Zero or negative sizes are never meaningful, and handing them to SetResolution would at best be ignored. Three parts, as in "1280x720x60", are rejected rather than partially read. Width and Height are assigned 0 up front so the out parameters are definitely assigned on every return path, as C# requires.

When Parameter2 is null or empty, string.IsNullOrEmpty catches it and only Screen.fullScreen is set, so the current resolution is kept. I test for null as well as empty because the manager passes whatever it stored for the button. For a screenmode button written with a single argument that is probably an empty string, but I would rather not depend on it.

Examples, current against new behaviour. A button with command "screenmode", Parameter1 "fullscreen" and Parameter2 "" does nothing today. After the change, ApplyScreenMode picks FullScreen = true, sees that the resolution is empty, and sets Screen.fullScreen to true. A button with "window" and "1280x720" also does nothing today. After the change, ParseResolution returns true with Width 1280 and Height 720, and Screen.SetResolution(1280, 720, false) is called. With "toggle" and "abc" while the game is in fullscreen, ParseResolution finds only one part and returns false, a warning mentioning "abc" is logged, and Screen.fullScreen is set to false. With "fullscreen" and "1280x0", the height fails the positivity check, so only the mode changes. With "fulscreen", the default branch logs the unknown mode and nothing is touched.

Nothing else in the class has to change. The other cases in both switches stay exactly as they are, the public ExecuteButtonCommand signature is unchanged, and SetButtonReceiver and GetCommandType are untouched. The manager keeps calling ExecuteButtonCommand with the same three strings. The reader already creates ButtonBeginGSC for the button block, so no script syntax changes. Scripts that already contain a screenmode button start doing what their author probably intended, which is the point of the change.

I considered also remembering the chosen mode between sessions, but that belongs with whatever stores settings, probably the manager or a preferences layer, and Unity generally restores the last fullscreen state on its own. I also left out refresh rates: the SetResolution overload that takes a refresh rate differs between Unity versions, and no script format for it exists yet.

A test should pin ParseResolution first: "1280x720" and "1920X1080" are accepted with the right numbers, and "", "1280", "1280x", "x720", "1280x720x60", "0x720", "-5x10" and "abcxdef" are all rejected. For ApplyScreenMode, in a play-mode test, "toggle" with an empty resolution should invert Screen.fullScreen, and an unknown mode should leave both Screen.fullScreen and the resolution as they were. Finally, after ExecuteButtonCommand("screenmode", ...) the next Finish should take the bDone branch and not call Jump or Script, and bDone should be false afterwards.

@@ -2,9 +2,9 @@
  * Script command that waits for a button choice and then acts on it. When Finish runs with bDone
  * false, it registers the command with GameScriptManager as the button receiver. When a choice is
  * picked, ExecuteButtonCommand stores the command and its parameters, handles quit, skip, auto,
- * variable and slot commands on the spot, and sets bDone for the non-slot ones. A Finish that then
- * runs with bDone true performs jump and script commands, and every Finish ends by resetting
- * bDone.
+ * screenmode, variable and slot commands on the spot, and sets bDone for the non-slot ones. A
+ * Finish that then runs with bDone true performs jump and script commands, and every Finish ends
+ * by resetting bDone.
  */
 using UnityEngine;
 
@@ -40,6 +40,10 @@
                 GameScriptManager.Instance.SetAutoMode(Parameter1);
                 break;
             case "screenmode":
+                // Parameter1 picks the mode: "fullscreen", "window" (or "windowed") or "toggle".
+                // Parameter2 may give a resolution such as "1280x720"; when it is empty the
+                // current resolution is kept.
+                ApplyScreenMode(Parameter1, Parameter2);
                 break;
             case "variable":        // set variable    
                 bool Global = false;
@@ -82,6 +86,42 @@
 
     }
 
+    // Switches between fullscreen and windowed display for the "screenmode" button command.
+    // An unknown mode is reported and ignored, so a typo in a script leaves the screen as it is.
+    // A resolution that cannot be read is reported and only the mode is changed.
+    protected void ApplyScreenMode(string Mode, string Resolution) {
+        bool FullScreen;
+
+        switch (Mode) {
+            case "fullscreen":
+                FullScreen = true;
+                break;
+            case "window":
+            case "windowed":
+                FullScreen = false;
+                break;
+            case "toggle":
+                FullScreen = !Screen.fullScreen;
+                break;
+            default:
+                Debug.LogWarning("ButtonBeginGSC->ApplyScreenMode()::Unknown mode::" + Mode);
+                return;
+        }
+
+        int Width;
+        int Height;
+        if (string.IsNullOrEmpty(Resolution)) {
+            Screen.fullScreen = FullScreen;
+        }
+        else if (ParseResolution(Resolution, out Width, out Height)) {
+            Screen.SetResolution(Width, Height, FullScreen);
+        }
+        else {
+            Debug.LogWarning("ButtonBeginGSC->ApplyScreenMode()::Bad resolution::" + Resolution);
+            Screen.fullScreen = FullScreen;
+        }
+    }
+
     // Called during preanalysis
     protected override void Begin() {
         Debug.Log("ButtonBeginGSC->Begin()");
@@ -104,6 +144,9 @@
                 case "link":    
                     break;
                 case "quit":
+                    break;
+                case "screenmode":
+                    // Already applied when the choice was picked.
                     break;
                 case "bgm":
                     break;
@@ -133,4 +176,19 @@
         return typeof(ButtonBeginGSC);
     }
 
+    // Reads a resolution written as WIDTHxHEIGHT, for example "1280x720". Both numbers must be
+    // positive; anything else is rejected.
+    protected static bool ParseResolution(string Text, out int Width, out int Height) {
+        Width = 0;
+        Height = 0;
+        string[] Parts = Text.Split('x', 'X');
+        if (Parts.Length != 2) {
+            return false;
+        }
+        if (!int.TryParse(Parts[0].Trim(), out Width) || !int.TryParse(Parts[1].Trim(), out Height)) {
+            return false;
+        }
+        return Width > 0 && Height > 0;
+    }
+
 }
